The test for unknown items in a recording document claims that both ignore flags are needed, yet it only shows that ignoring elements alone is not enough. Nothing shows that ignoring attributes alone falls short, that either flag suffices for its own kind of item, or that unknown items deeper in the document are handled. Nor is it checked that a lenient read still refuses a missing mandatory element or a bad value. Please cover these cases, so that a flag doing too much or too little is caught. All present checks must stay.

The present test builds one text, extended, by putting an Operator element in front of ServerName and a Room attribute in front of Active. It reads that text three times: with no context, with a context that ignores unknown elements only, and with lenient, which ignores both kinds. The first two reads must throw LtValidationException, and the third must give "sim-01" as the ServerName. The comment above the checks concludes that both flags are needed.

That conclusion is only half supported. Ignoring elements alone fails, so the attribute flag matters. Nothing tries the attribute flag alone, so nothing shows that the element flag matters. Suppose IgnoreUnknownAttributes were to let unknown elements through as well. The extended text would still throw with no context, still throw with the element flag alone, and still give "sim-01" with both. All three checks would pass although one flag does the work of two. With the new check, the same text read with only IgnoreUnknownAttributes has to throw LtValidationException, and that fault would fail the test.

The combined text is also a blunt tool. It holds one unknown element and one unknown attribute, so neither flag can be seen to succeed by itself. I want texts that hold just one of the two. With only Operator added, the element flag alone should give "sim-01" and the attribute flag alone should throw. With only Room added, the outcomes swap. That is a full cross of two texts and two flags, and it pins each flag to its own kind of item.

To get those texts without repeating the Replace calls, I split the present expression into WithUnknownElement and WithUnknownAttribute. The existing test then composes them in the same order, element first and attribute second, so extended is character for character the text it is today. I prefer this to two more string constants, because the recording would otherwise be spelled out several times and the copies could drift apart. I also prefer plain facts to a parameterised theory: there are four combinations, and a row of booleans would hide which text meets which flag.

Depth is the next gap. Operator sits directly beside ServerName, and Room sits beside Active, so both are at the top of the document. A reader that honours the context at the root but loses it on the way down to a device or a file would satisfy every present check. I therefore add a Mount element in front of Files and a Size attribute on the file whose Start is "0". Replacing Start="0" touches only the first file, since the second one starts at "120000" and the quote directly after the zero keeps the match exact.

For that nested text a ServerName check would say little. What matters is that the data next to the unknown items survives. So the lenient read must still list "a.dramevan" and "b.dramevan" in that order, with End values 120000 and 180000, and the first device must still be a Video device. A reader that skipped too much, for example by swallowing Files along with Mount, would lose those files and fail here. I also assert that the same text throws without a context, otherwise the lenient result could be explained by nobody checking nested content at all.

The last gap concerns what the flags must not do. Their names speak of unknown items only, so a missing mandatory element or an unreadable value is none of their business. I read the recording with lenient after removing Description, after capitalising the media type, and after setting the first End to "soon". The first must throw LtValidationException and the other two LtInvalidValueException. These texts carry no unknown item on purpose, so the exception can only come from the check in question. The header says that the strict counterparts are tested already, and I expect the exception types to match them, which is worth confirming on the first run.

There is some risk in writing expectations for a runtime whose parser I am reasoning about from its flags. That nested unknown items are ignored like top-level ones is probable, since the context goes in with the whole read, but it still has to be checked by running the tests. If one of the new cases fails, that is a finding about the runtime or the model, not a reason to weaken the case.

Two comments have to follow. The one about both flags being needed should name both failing halves, since both are now checked. The header ends by saying that the tests show which flags let unknown items pass; it should also mention that each flag keeps to its own kind at any depth and that the other checks stay in force. No existing assertion changes its input or its expected outcome, and no production code is involved.

@@ -4,7 +4,8 @@
  * read, its description is changed, and it is written back with ToXml and read again. Further
  * tests remove a mandatory element, change enumeration casing, use a non-numeric time or an
  * unknown root, and add unknown items. These show which XmlSerializationContext flags let unknown
- * items pass.
+ * items pass, that each flag covers only its own kind of item at any depth, and that the checks on
+ * known items stay in force.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
         "</Files></Device>" +
         "<Device Id=\"2\" MediaType=\"audio\"/>" +
         "</Recordings></Simulation>";
+
+    // Adds one undeclared element next to the server name.
+    private static string WithUnknownElement(string xml)
+    {
+        return xml.Replace("<ServerName>", "<Operator>Kim</Operator><ServerName>");
+    }
+
+    // Adds one undeclared attribute to the root element.
+    private static string WithUnknownAttribute(string xml)
+    {
+        return xml.Replace("Active=", "Room=\"4\" Active=");
+    }
 
     [Fact]
     public void ARecordingIndexReadsChangesAndWritesBack()
@@ -73,13 +86,52 @@
     [Fact]
     public void UnknownItemsPassOnlyWhenTheContextIgnoresThem()
     {
-        string extended = Recording.Replace("<ServerName>", "<Operator>Kim</Operator><ServerName>").Replace("Active=", "Room=\"4\" Active=");
+        string extended = WithUnknownAttribute(WithUnknownElement(Recording));
         var lenient = new XmlSerializationContext { IgnoreUnknownElements = true, IgnoreUnknownAttributes = true };
 
         // The text has one unknown element and one unknown attribute. Ignoring elements alone
-        // still fails on the attribute, so both flags are needed.
+        // still fails on the attribute, and ignoring attributes alone still fails on the element,
+        // so both flags are needed.
         Assert.Throws<LtValidationException>(() => ClassFactory.FromXml(extended));
         Assert.Throws<LtValidationException>(() => ClassFactory.FromXml(extended, new XmlSerializationContext { IgnoreUnknownElements = true }));
+        Assert.Throws<LtValidationException>(() => ClassFactory.FromXml(extended, new XmlSerializationContext { IgnoreUnknownAttributes = true }));
         Assert.Equal("sim-01", ((Simulation)ClassFactory.FromXml(extended, lenient)).ServerName);
     }
+
+    [Fact]
+    public void EachFlagCoversOnlyItsOwnKindOfItem()
+    {
+        var elementsOnly = new XmlSerializationContext { IgnoreUnknownElements = true };
+        var attributesOnly = new XmlSerializationContext { IgnoreUnknownAttributes = true };
+
+        Assert.Equal("sim-01", ((Simulation)ClassFactory.FromXml(WithUnknownElement(Recording), elementsOnly)).ServerName);
+        Assert.Equal("sim-01", ((Simulation)ClassFactory.FromXml(WithUnknownAttribute(Recording), attributesOnly)).ServerName);
+        Assert.Throws<LtValidationException>(() => ClassFactory.FromXml(WithUnknownElement(Recording), attributesOnly));
+        Assert.Throws<LtValidationException>(() => ClassFactory.FromXml(WithUnknownAttribute(Recording), elementsOnly));
+    }
+
+    [Fact]
+    public void UnknownItemsInsideADeviceLeaveItsFilesIntact()
+    {
+        // One unknown element stands before the files, one unknown attribute on the first file.
+        string nested = Recording.Replace("<Files>", "<Mount>wall</Mount><Files>").Replace("Start=\"0\"", "Size=\"9\" Start=\"0\"");
+        var lenient = new XmlSerializationContext { IgnoreUnknownElements = true, IgnoreUnknownAttributes = true };
+
+        Assert.Throws<LtValidationException>(() => ClassFactory.FromXml(nested));
+        Device camera = ((Simulation)ClassFactory.FromXml(nested, lenient)).Recordings.DeviceCol[0];
+        Assert.Equal(Enumerations.MediaType.Video, camera.MediaType);
+        Assert.Equal(new[] { "a.dramevan", "b.dramevan" }, camera.FilesCol[0].FileCol.Select(f => f.Id));
+        Assert.Equal(new[] { 120000L, 180000L }, camera.FilesCol[0].FileCol.Select(f => f.End));
+    }
+
+    [Fact]
+    public void IgnoringUnknownItemsKeepsTheOtherChecks()
+    {
+        // These texts hold no unknown item, so only the check in question can refuse them.
+        var lenient = new XmlSerializationContext { IgnoreUnknownElements = true, IgnoreUnknownAttributes = true };
+
+        Assert.Throws<LtValidationException>(() => ClassFactory.FromXml(Recording.Replace("<Description>Team A</Description>", ""), lenient));
+        Assert.Throws<LtInvalidValueException>(() => ClassFactory.FromXml(Recording.Replace("\"video\"", "\"Video\""), lenient));
+        Assert.Throws<LtInvalidValueException>(() => ClassFactory.FromXml(Recording.Replace("End=\"120000\"", "End=\"soon\""), lenient));
+    }
 }
